SelectBestCandidateSymbol and SelectBestCandidate each carry their own copy of the rule that ranks candidates by quality type. The two must always agree on the winner, yet nothing ties them together, so a tweak to one could silently make them pick different symbols. State the ranking rule once and have both methods follow it, with every result, fallback and tie unchanged.

Both selection methods end the same way. Once the list of scored candidates is known to be non-empty, they check whether the quality type is IDIndicator, sort ascending by IDIndicator if it is and descending by Score if it is not, and take the first entry. The blocks match statement for statement and differ only in the last step, where one reads Symbol and the other returns the record. The backtest calls SelectBestCandidateSymbol and the generator calls SelectBestCandidate, so if the copies drift apart, a backtest may stop describing what the generator would pick. The explanation of the sort directions also sits beside only one copy.

I want a single private helper that takes the quality indicator and the scored list and returns the winning QualityIndicatorCandidate. SelectBestCandidateSymbol then reads Symbol from it and SelectBestCandidate returns it directly. Having the symbol method simply call the other one is tempting, but their fallbacks differ: with no scored candidates one returns symbol, which still holds the default, and the other returns defaultQualityIndicatorCandidate. Sharing only the ranking step leaves those paths alone.

The existing expressions are also heavier than they need to be. Cast is applied to a list that already has the target element type, ToList builds a second list, and Take(1).FirstOrDefault() then reads one element from it. Ordering and calling First() gives the same element. First() throws on an empty sequence, but both methods return before ranking when Count is 0, so the helper never receives an empty list. I note the non-empty requirement in its summary, together with the sort directions and the tie rule.

Take candidates A with IDIndicator -30 and Score 5, and B with IDIndicator 10 and Score 8. Today the IDIndicator quality type puts A first in both methods, and any other type puts B first. With the helper, OrderBy on IDIndicator still yields A and OrderByDescending on Score still yields B. If both have Score 8 and A comes first in the list, A wins before and after, because both LINQ orderings are stable. A null qualityIndicator still fails on reading Quality, and since the helper is called inside the same try blocks, the same catch handles it; only the traced stack gains a frame.

No signature changes, so callers are unaffected. A useful test would run both methods over the same candidates and check that the returned symbol equals the returned record's Symbol, once for IDIndicator and once for ScoreIndicator, with data where the two types favour different symbols. A tied pair given in both input orders would pin the tie rule. Such tests probably need seeded prices, since the scores are calculated from price history.

@@ -60,19 +60,7 @@
                 // If every symbol was skipped, the default symbol is returned.
                 if (qualityIndicatorCandidates.Count == 0)
                     return symbol;
-                // A lower IDIndicator ranks first, so IDs of -30 and 10 pick the -30 symbol.
-                // Otherwise a higher Score ranks first, so scores of 5 and 8 pick the 8 symbol.
-                if (qualityIndicator.Quality.Equals(QualityIndicator.QualityType.IDIndicator))
-                {
-                    qualityIndicatorCandidates = qualityIndicatorCandidates.Cast<QualityIndicatorCandidate>().OrderBy(qualityIndicatorCandidate => qualityIndicatorCandidate.IDIndicator).ToList();
-                }
-                else
-                {
-                    qualityIndicatorCandidates = qualityIndicatorCandidates.Cast<QualityIndicatorCandidate>().OrderByDescending(qualityIndicatorCandidate => qualityIndicatorCandidate.Score).ToList();
-                }
-                // The list is non-empty here, so FirstOrDefault returns an element. Because
-                // OrderBy is stable, ties keep the input order of the candidates.
-                symbol = qualityIndicatorCandidates.Take(1).FirstOrDefault().Symbol;
+                symbol = PickBestCandidate(qualityIndicator, qualityIndicatorCandidates).Symbol;
             }
             catch (Exception ex1){
                 // symbol is assigned only in the last step of the try block, so after an exception
@@ -81,6 +69,19 @@
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Returns the best entry of a list that must not be empty. For the IDIndicator quality
+        /// type a lower IDIndicator ranks first, so IDs of -30 and 10 pick the -30 symbol.
+        /// Otherwise a higher Score ranks first, so scores of 5 and 8 pick the 8 symbol. Both
+        /// sorts are stable, so ties keep the input order of the candidates.
+        /// </summary>
+        private static QualityIndicatorCandidate PickBestCandidate(QualityIndicator qualityIndicator, List<QualityIndicatorCandidate> qualityIndicatorCandidates)
+        {
+            if (qualityIndicator.Quality.Equals(QualityIndicator.QualityType.IDIndicator))
+                return qualityIndicatorCandidates.OrderBy(qualityIndicatorCandidate => qualityIndicatorCandidate.IDIndicator).First();
+            return qualityIndicatorCandidates.OrderByDescending(qualityIndicatorCandidate => qualityIndicatorCandidate.Score).First();
         }
 
         /// <summary>
@@ -122,16 +123,8 @@
                 // invalid-input path.
                 if (qualityIndicatorCandidates.Count == 0)
                     return defaultQualityIndicatorCandidate;
-                if (qualityIndicator.Quality.Equals(QualityIndicator.QualityType.IDIndicator))
-                {
-                    qualityIndicatorCandidates = qualityIndicatorCandidates.Cast<QualityIndicatorCandidate>().OrderBy(qualityIndicatorCandidate => qualityIndicatorCandidate.IDIndicator).ToList();
-                }
-                else
-                {
-                    qualityIndicatorCandidates = qualityIndicatorCandidates.Cast<QualityIndicatorCandidate>().OrderByDescending(qualityIndicatorCandidate => qualityIndicatorCandidate.Score).ToList();
-                }
                 // The list is non-empty here, so a real candidate is returned.
-                return qualityIndicatorCandidates.Take(1).FirstOrDefault();
+                return PickBestCandidate(qualityIndicator, qualityIndicatorCandidates);
             }
             catch (Exception ex1)
             {
